In the reward choice popup, pressing confirm again before the server has answered sends another award request, possibly for a different reward. Icons can also still be picked during that wait, so the highlighted reward may not be the one claimed. One popup should claim at most once, and its highlighted choice should stay on the claimed reward from then on.

OnConfirmClick checks two things before it acts: that mData is there and that mChooseIndex is not 0. Neither changes when a request goes out, so a second press passes the same checks, plays the "Reward" sound again and calls QueryGetActivityAwardRequest again. The reply comes back later through OnReceived, which leaves the whole round trip open to more presses. Choose has no condition at all: it stores whatever was clicked and redraws.

Take an entry with two rewards. The player picks the second, so mChooseIndex is 2, and confirms: a request goes out with sub index 2. While that is pending the player clicks the first icon, mChooseIndex becomes 1 and the frame moves there. Another confirm sends sub index 1. The server now has two claims for one entry, and it probably refuses the second, but the popup should not depend on that. Even without the second confirm, the frame sits on reward 1 while reward 2 is being claimed. OnReceived is handed over with each request, so it would probably run twice as well.

What is missing is a record that the claim has been sent. I add a bool, mClaiming, set in OnConfirmClick just before the sound and the request. Setting it before the call matters in case the callback ever runs synchronously. With it, the same clicks give one request with sub index 2; the later click on the first icon returns early from Choose, mChooseIndex stays 2, and the second confirm returns before the sound. Resetting mChooseIndex to 0 after sending would also stop a plain second press, but it would raise the "请选择一个奖励" alert at a player who did choose, and a new pick would open the way to another request. Blocking only the confirm button would leave the highlight free to wander.

I never clear the flag. Closing may take a moment, and a press in that time should not start a new claim either. The cost is that if no reply ever arrives, this popup cannot retry; the player has to close it and open it again. The sign-in item opens it through CreatePopup, which probably builds a fresh instance with the flag false, though that still has to be checked. The alert for confirming without a pick must not set the flag, so the assignment comes after that check, and picking and confirming afterwards works as usual.

A test should pick the second reward, confirm twice before the reply, and expect exactly one request with sub index 2. It should also click the first reward during the wait and expect the Select frame to remain on the second. Confirming with nothing picked, then picking and confirming, should still send one request. Changing the pick before confirming stays free, since Choose only refuses once mClaiming is true.

@@ -20,6 +20,8 @@
     private Dictionary<uint, List<CommonRewardItem>> mChoiceDic = new Dictionary<uint, List<CommonRewardItem>>();
     //选中的选项, 0 none
     private uint mChooseIndex;
+    //领取请求已发出, never cleared: one popup claims once
+    private bool mClaiming;
 
     /// <summary>
     /// Without a RewardChooseData nothing is shown but the close button works.
@@ -71,8 +73,16 @@
         ShowChoice();
     }
 
+    /// <summary>
+    /// Picks a reward. Once the award request is sent the choice stands, so the select frame
+    /// stays on the reward that is being claimed.
+    /// </summary>
     private void Choose(uint choice)
     {
+        if (mClaiming)
+        {
+            return;
+        }
         mChooseIndex = choice;
         ShowChoice();
     }
@@ -95,9 +105,16 @@
         }
     }
 
+    /// <summary>
+    /// Sends the award request for the picked reward; presses after that do nothing.
+    /// </summary>
     private void OnConfirmClick()
     {
         if (mData == null)
+        {
+            return;
+        }
+        if (mClaiming)
         {
             return;
         }
@@ -106,6 +123,8 @@
             Singleton<AlertManager>.Instance.DelayAlert("请选择一个奖励");
             return;
         }
+        // Set before the request, so that it holds even if the reply is handled at once.
+        mClaiming = true;
         Globals.Instance.AudioMgr.PlaySound("Reward");
         Singleton<ActivityManager>.Instance.QueryGetActivityAwardRequest(mData.activity.id, (uint)mData.index, mChooseIndex, OnReceived);
     }
